The scanner can drift away from the device types that are currently requested. When one type is stopped while others remain, the scan goes on looking for the dropped type. A stop that arrives while a start is still under way can leave the scanner running with nothing requested. The scan should always settle on exactly the requested set, however the calls overlap. Dropping a type may therefore briefly restart the scan for the rest, and a call may have to wait for an earlier one to finish. Starting types should still always restart the scan.

The class holds two things that ought to agree: the set of requested device types, and the filter the scanner is actually running with. Only the first is recorded. The second is whatever array was last handed to StartScanAsync, and nothing remembers it. As a result the code can ask whether the scanner is scanning, but never whether it is scanning for the right things.

The simplest drift comes from StopScanForAsync. It removes the types from the set and then acts only if the count is zero. Take a scan started for A and B, followed by a stop for A. The set becomes B alone, the count is 1, the branch is skipped, and the scanner keeps the filter A and B. The periodic tick does not repair this either, because it returns as soon as IsScanning is true. The comment there admits as much, so this is a gap left open rather than an accident.

The second drift comes from overlap. The lock protects the set, but nothing protects the sequence of stopping the scanner, awaiting, starting it and starting the periodic task. Suppose a start for A is awaiting StartScanAsync and IsScanning is still false. StopScanForAllAsync clears the set, stops the periodic task, sees no scan and returns. Then the start completes and turns the periodic task on again. The scanner now runs for A with an empty set, and each tick leaves it alone because it is scanning.

Both problems have the same cure: one routine that compares the wanted set with the running one and brings the scanner into line, with only one such pass running at a time. InvokeScanningAsync is already close to being that routine, so I build on it instead of adding a second path. The stop methods then shrink to changing the set and asking for a pass without a forced restart.

For the exclusion I need something that can be held across an await, which a lock statement cannot be. A SemaphoreSlim with a count of one does that and is in the standard library. The existing lock on the set stays as it is, since it covers only short synchronous work. Callers change the set before they wait for the semaphore, so a pass already under way may pick up their change, and their own pass afterwards confirms it or corrects it.

For the comparison I remember the array passed to the scanner. I record it just before StartScanAsync rather than after. If the start throws and yet leaves the scanner scanning, the record still says what it was asked to scan for; if the scanner is not scanning, the record is never consulted, because the check looks at IsScanning first. The field is only touched while the semaphore is held, so it needs no lock of its own.

With that in place, the A and B example changes. The stop for A leaves B in the set, the comparison of B against the recorded A and B fails, and the scanner is stopped and started with B only. A stop for some type C that was never requested finds the sets equal and leaves the running scan undisturbed. In the overlapping example, StopScanForAllAsync waits until the start for A has finished, finds the set empty, and stops both the scanner and the periodic task.

The empty set deserves care. Two empty sets are equal, so a plain comparison could claim that all is well for a scanner that is scanning with nothing requested. The check therefore also demands at least one requested type. With none, the pass always goes on to the stopping part, and the start is skipped because the array has length zero. That also means a tick that fires late, after everything has been stopped, starts nothing.

I considered a lighter remedy: recheck the set after StartScanAsync returns and stop if it has become empty. That closes one window but leaves others, such as two starts that both stop and then both start the scanner. I also considered letting the tick do the narrowing, which would avoid a restart on each stop, but the dropped type would then linger for up to five seconds. Restarting at once is easier to explain. ScannerManager stops a single device type per call, so several stops in sequence can cost several restarts. Overlapping stops cost less, since a later pass may find the work already done.

I deliberately keep the forced restart in StartScanForAsync, even when the requested types are already being scanned. A caller that starts again may well be counting on a fresh scan, and skipping it would be a different behaviour that nobody needs here. The tick and the stop methods use the unforced form. One small consequence is that a stop which leaves types behind, made after the scanner has quit by itself, restarts the scan immediately instead of leaving that to the next tick.

Waiting has a price. A stop call now lasts as long as the start in front of it, and if a scanner's start never completes, the stop does not complete either. There is also a reentrancy question: ScannerManager passes itself as listener and awaits StopScanForAllAsync on an error. If a scanner awaited its listener from inside StartScanAsync or StopScanAsync, the two would wait for each other. Scanner callbacks are probably fire and forget, but that has to be checked for each implementation.

Failures must not jam the class. The semaphore is released in a finally block, so an exception from the scanner still reaches the caller and the next call can proceed. If StartScanAsync throws, the periodic task is not started, just as the present order of the two calls has it. What is new is that a stop which narrows the scan can now surface a start failure for the remaining types, which is honest, because that scan really is no longer running.

The tests should use a fake scanner whose start can be held open. They should pin down that stopping A out of A and B leads to a start with exactly B, that stopping an unrequested type during a running scan causes no scanner call, and that a stop for all issued during a held start ends with the scanner stopped. A start repeated for the same type must still restart the scan. A start that throws must leave the next start able to run. It is also worth checking that two overlapping starts for A and for B never have two StartScanAsync calls in flight, and that the last one receives both types.

@@ -2,9 +2,10 @@
  * Keeps one scan controller per communication type and drives its scanner from the union of device
  * types currently requested. Starting for new types restarts the scanner with the full set. A
  * five-second periodic task restarts the scan if the scanner has stopped on its own while types
- * remain. Stopping removes types, and only when none are left does it stop both the periodic task
- * and the scanner. Instances come only from Resolve, which creates them lazily and caches them in
- * a static map.
+ * remain. Stopping removes types and restarts the scanner with those that are left; when none are
+ * left, it stops both the periodic task and the scanner. Scanner transitions run one at a time, so
+ * overlapping calls settle on the requested set. Instances come only from Resolve, which creates
+ * them lazily and caches them in a static map.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Core.Scanner
@@ -26,6 +28,14 @@
         private readonly IScanner _scanner;
         private readonly PeriodicTask _periodicTask;
         private readonly HashSet<DeviceType> _scanningDeviceTypes;
+        /// <summary>
+        /// Held for a whole stop and start sequence of the scanner, including its awaits.
+        /// </summary>
+        private readonly SemaphoreSlim _scannerGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The device types the scanner was last started with. Only used while holding the gate.
+        /// </summary>
+        private DeviceType[] _activeDeviceTypes = new DeviceType[0];
 
         private ScanTask(IScanner scanner)
         {
@@ -35,7 +45,8 @@
                 async () =>
                 {
                     // With forceRestart false, nothing happens while the scanner is still
-                    // scanning, so a running scan is not interrupted on each tick.
+                    // scanning for the requested types, so such a scan is not interrupted on
+                    // each tick.
                     await InvokeScanningAsync(forceRestart: false);
                 });
         }
@@ -62,16 +73,10 @@
                 {
                     _scanningDeviceTypes.ExceptWith(devicetypes);
                 }
-                // While other types remain, the current scan keeps running with the filter it was
-                // started with; it is not restarted here.
-                if (_scanningDeviceTypes.Count == 0)
-                {
-                    _periodicTask.Stop();
-                    if (_scanner.IsScanning)
-                    {
-                        await _scanner.StopScanAsync();
-                    }
-                }
+                // While other types remain, the scanner is restarted with only those; for example,
+                // after stopping A out of A and B, it scans for B. If the running scan already
+                // matches the remaining types, it is left alone.
+                await InvokeScanningAsync(forceRestart: false);
             }
         }
 
@@ -81,16 +86,29 @@
             {
                 _scanningDeviceTypes.Clear();
             }
-            _periodicTask.Stop();
-            if (_scanner.IsScanning)
+            await InvokeScanningAsync(forceRestart: false);
+        }
+
+        /// <summary>
+        /// Brings the scanner in line with the requested types, one caller at a time. Callers
+        /// change the requested set first, so the last one through the gate sees every change.
+        /// </summary>
+        private async Task InvokeScanningAsync(bool forceRestart)
+        {
+            await _scannerGate.WaitAsync();
+            try
             {
-                await _scanner.StopScanAsync();
+                await ApplyRequestedTypesAsync(forceRestart);
+            }
+            finally
+            {
+                _scannerGate.Release();
             }
         }
 
-        private async Task InvokeScanningAsync(bool forceRestart)
+        private async Task ApplyRequestedTypesAsync(bool forceRestart)
         {
-            if (_scanner.IsScanning && forceRestart == false)
+            if (forceRestart == false && IsScanningRequestedTypes())
             {
                 return;
             }
@@ -105,17 +123,34 @@
                 await _scanner.StopScanAsync();
             }
 
+            DeviceType[] scanningDeviceTypes = null;
+            lock (_scanningDeviceTypes)
+            {
+                scanningDeviceTypes = _scanningDeviceTypes.ToArray();
+            }
             // With an empty set the scanner stays stopped and the periodic task is not started
             // again.
-            if (_scanningDeviceTypes.Count > 0)
+            if (scanningDeviceTypes.Length > 0)
             {
-                DeviceType[] scanningDeviceTypes = null;
-                lock (_scanningDeviceTypes)
-                {
-                    scanningDeviceTypes = _scanningDeviceTypes.ToArray();
-                }
+                // Recorded before the start, so it is right even if the start throws while the
+                // scanner is already scanning.
+                _activeDeviceTypes = scanningDeviceTypes;
                 await _scanner.StartScanAsync(scanningDeviceTypes);
                 _periodicTask.Start();
+            }
+        }
+
+        private bool IsScanningRequestedTypes()
+        {
+            if (_scanner.IsScanning == false)
+            {
+                return false;
+            }
+            lock (_scanningDeviceTypes)
+            {
+                // An empty set never counts as a match, so a scan nobody wants gets stopped.
+                return _scanningDeviceTypes.Count > 0
+                    && _scanningDeviceTypes.SetEquals(_activeDeviceTypes);
             }
         }
 
